The tests for the diagnosis and template lists only ever create data for hospital 1. They show that the right rows come back, but not that rows belonging to a different hospital stay out, so a list that ignored the hospital altogether would still pass. Extend the diagnosis handler's list tests and the template selection page test so that hospital 2 also has matching data, and check that none of it is listed. The templates these tests create should be removed even when a check fails, and clearing up one hospital's template must not touch another's.

The list tests seed a row, ask for a list and assert that the row comes back. The template helper writes `'1'` as the hospital in both the header and the detail insert, and the discharge rows in the scope theory do the same. Every row these tests add for a list to find therefore belongs to the hospital the doctor is logged in to.

That leaves half of the hospital rule untested. The handler test sends `<hospitalid>2</hospitalid>` and still expects hospital 1's template, so a handler that obeyed the posted 2 would fail. A handler with no hospital condition at all would pass, because the expected row is there and no test row exists that ought to be missing. What is needed is a row that matches on everything except the hospital, together with an assertion that it is absent.

A concrete case makes this plain. Take a visit `V5ab`, shortened here, and suppose the personal template query forgets its hospital condition. Under the present lines the only new template is `模板V5ab` with `胃炎`, the expected item is in the answer, and the test passes. Under the new lines hospital 2 also holds `外院V5ab` with the same department and doctor. The faulty query returns both, and `Assert.DoesNotContain(far, list)` fails. A query that filters on hospital 1 passes both ways.

The helper has to be able to seed for a chosen hospital. The obvious route is an optional hospital argument on `Templet`, but that method ends in `params string[] diags` and is called positionally. With an optional string placed before the params, `Templet(t, "0101", "1001", "肺炎", "支气管炎")` would take `肺炎` as the hospital and keep one diagnosis. It would still compile and would quietly seed the wrong data.

So I put the work in `TempletAt`, which takes the hospital first, and keep `Templet` as a one-line call to it with `"1"`. Existing calls keep their meaning and their results. The visit helper needs no change for this; the script tests obtain their visits through `DiagTests.Visit`, and its signature and rows stay as they are.

Numbering stays per hospital: the highest number in that hospital plus one, or 1 when it has none. If hospital 1 already reaches 40 and hospital 2 is empty, the two seeds get 41 and 1. If both are empty, both get 1. I do not want to force distinct numbers, since two hospitals sharing a number is a legitimate state that the lists should cope with.

Shared numbers do affect cleanup. The present deletes say only `where TempletNo={no}`. While everything seeded is in hospital 1 that does what the test wants, but when both hospitals have a template 1, clearing up the first also removes the second, along with any template 1 that was in the database beforehand. `DropTemplet` names both the hospital and the number in both tables. The insert-and-update test uses it too, so that no by-number delete is left behind there; its number arrives as text from `Col`, hence the `int.Parse`.

Cleanup also has to survive a failing check. In the handler test and the scope theory the delete is the last statement, so a failed assertion skips it and leaves templates for later runs to list. That matters more once a failure can strand rows in two hospitals. The selection page test already uses `try` and `finally`, and I follow that shape in the other two. The insert-and-update test keeps its order: its final delete still runs only when the checks before it pass.

In the handler test I cover both list types it asks for. Type 1 gives the department's common diagnoses from `oDoct_Diag`, so I insert one diagnosis there for hospital 2 under the same visit number, department and doctor. Type 2 gives personal templates, which the hospital 2 template covers. Both use the text `far`, so one string checks both answers. The diagnosis row goes in just before the lists are requested, after the numbering checks, so it cannot disturb them.

For the scope theory I seed both hospitals in one loop. With a department value, each hospital gets a template of the same scope; with null, each gets an admission discharged from 0101 and one diagnosis. The loop keeps the two sides identical apart from hospital and text, which is the point of the comparison. The seeded numbers go into a small dictionary keyed by hospital, so the `finally` drops exactly what was created and does nothing in the discharge case.

The text for hospital 2 in that theory is a fresh identifier of the same length as the first, because in the discharge case it also serves as patient number and diagnosis code. Equal length avoids running into a column width that the first value fits. It also means neither text contains the other, so the presence and absence checks cannot interfere. The discharge rows are not deleted today, and I leave that alone; their texts are unique, so they do not confuse a later run.

The selection page needs two hospital 2 templates, one personal and one for the department, because it is opened on personal templates and then searched by department. Both names start with `far`, so a single absence check on each response covers them. Before, the second response was only checked for `t + "科"`. The existing checks on the ticked row, the returned diagnoses and the detail page keep their wording.

There is one limit to note. An absence check can also pass for an uninteresting reason, for instance if a grid shows only part of its rows or the list hits the `nums` limit. The presence check beside it shows that fresh rows do come through, which makes that unlikely but does not rule it out. The page and handler queries probably filter by the logged-in hospital, as the handler test's posted 2 suggests; for the selection page that still has to be checked by running the test. If it fails there, the page is what needs attention, not the assertion.

What these tests should now pin down is that for list types 1 to 5, and for both scopes of the selection page, hospital 1's row is present and hospital 2's matching row is not. Nothing that is asserted today is dropped or relaxed. I also add a sentence to the opening comment, because it describes posting a different hospital but would otherwise say nothing about seeding one.

@@ -5,6 +5,8 @@
  * directly, requests go through a `Site` (from `Site.Doctor()` where a doctor's session is needed,
  * otherwise `new Site()`), and `Col` reads the resulting rows back. Several tests post a different
  * hospital or operator and check that the stored row uses hospital 1 and operator 1001 instead.
+ * The diagnosis and template list tests also seed matching rows for hospital 2 and check that
+ * none of them is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,23 @@
         }
 
         // 诊断模板（个人：Doctor=1001；科室：Dept=0101；全院：皆空），返回模板号
-        static int Templet(string text, string dept, string doctor, params string[] diags)
-        {
-            // Next template number for hospital 1: the highest plus one, or 1 when none exist.
-            int no = Convert.ToInt32(Site.Sql("select isnull(max(TempletNo),0)+1 as n from oDoct_Diag_Templet where HospitalID='1'").Rows[0]["n"]);
-            Site.Sql($"insert into oDoct_Diag_Templet (HospitalID,TempletNo,TempletText,Dept,Doctor,PhoneticCode,WangCode) values ('1',{no},N'{text}','{dept}','{doctor}','PY','WB')");
+        static int Templet(string text, string dept, string doctor, params string[] diags) => TempletAt("1", text, dept, doctor, diags);
+
+        // 同上，但属于指定医院
+        static int TempletAt(string hospital, string text, string dept, string doctor, params string[] diags)
+        {
+            // Next template number for that hospital: the highest plus one, or 1 when none exist.
+            // Two hospitals can therefore hold the same number.
+            int no = Convert.ToInt32(Site.Sql($"select isnull(max(TempletNo),0)+1 as n from oDoct_Diag_Templet where HospitalID='{hospital}'").Rows[0]["n"]);
+            Site.Sql($"insert into oDoct_Diag_Templet (HospitalID,TempletNo,TempletText,Dept,Doctor,PhoneticCode,WangCode) values ('{hospital}',{no},N'{text}','{dept}','{doctor}','PY','WB')");
             for (int i = 0; i < diags.Length; i++)
-                Site.Sql($"insert into oDoct_Diag_Templet_Detail (HospitalID,TempletNo,DiagNo,DiagCode,DiagText) values ('1',{no},{i + 1},'K{i + 1}',N'{diags[i]}')");
+                Site.Sql($"insert into oDoct_Diag_Templet_Detail (HospitalID,TempletNo,DiagNo,DiagCode,DiagText) values ('{hospital}',{no},{i + 1},'K{i + 1}',N'{diags[i]}')");
             return no;
         }
+
+        // 删除指定医院的一个模板及其明细，不动他院的同号模板
+        static void DropTemplet(string hospital, int no) =>
+            Site.Sql($"delete from oDoct_Diag_Templet where HospitalID='{hospital}' and TempletNo={no} delete from oDoct_Diag_Templet_Detail where HospitalID='{hospital}' and TempletNo={no}");
 
         /// <summary>
         /// Fields are joined with commas and rows with "|"; no rows gives "".
@@ -83,16 +93,24 @@
             Assert.Equal("J03,<b>咳嗽", Col($"select DiagCode,DiagDesc from oDoct_Diag where VisitNo='{v}' and DiagNo=2"));
 
             // 选择列表：科室常用诊断（1）与个人诊断模板（2）
-            string t = "模板" + v;
-            int no = Templet(t, "0101", "1001", "胃炎");
-            // Type 1 lists code/desc items, including J03 saved above, with its text HTML-encoded.
-            var list = await Post(new() { ["xml"] = "<root><dept>0101</dept><doctor>1001</doctor><type>1</type><hospitalid>2</hospitalid><nums>500</nums></root>" });
-            Assert.Contains("<item><code>J03</code><desc>&lt;b&gt;咳嗽</desc></item>", list);
-            // Type 2 lists template items with template number, template text, code and
-            // description.
-            list = await Post(new() { ["xml"] = "<root><dept>0101</dept><doctor>1001</doctor><type>2</type><hospitalid>2</hospitalid></root>" });
-            Assert.Contains($"<item><templetno>{no}</templetno><templettext>{t}</templettext><code>K1</code><desc>胃炎</desc></item>", list);
-            Site.Sql($"delete from oDoct_Diag_Templet where TempletNo={no} delete from oDoct_Diag_Templet_Detail where TempletNo={no}");
+            // `far` marks hospital 2's rows, which have the same department and doctor.
+            string t = "模板" + v, far = "外院" + v;
+            int no = Templet(t, "0101", "1001", "胃炎"), farNo = TempletAt("2", far, "0101", "1001", far);
+            try
+            {
+                Site.Sql($"insert into oDoct_Diag (HospitalID,VisitNo,DiagNo,DiagCode,DiagDesc,Dept,Doctor) values ('2','{v}',1,'W1',N'{far}','0101','1001')");
+                // Type 1 lists code/desc items, including J03 saved above, with its text
+                // HTML-encoded.
+                var list = await Post(new() { ["xml"] = "<root><dept>0101</dept><doctor>1001</doctor><type>1</type><hospitalid>2</hospitalid><nums>500</nums></root>" });
+                Assert.Contains("<item><code>J03</code><desc>&lt;b&gt;咳嗽</desc></item>", list);
+                Assert.DoesNotContain(far, list); // 他院的诊断不列
+                // Type 2 lists template items with template number, template text, code and
+                // description.
+                list = await Post(new() { ["xml"] = "<root><dept>0101</dept><doctor>1001</doctor><type>2</type><hospitalid>2</hospitalid></root>" });
+                Assert.Contains($"<item><templetno>{no}</templetno><templettext>{t}</templettext><code>K1</code><desc>胃炎</desc></item>", list);
+                Assert.DoesNotContain(far, list); // 他院的模板不列
+            }
+            finally { DropTemplet("1", no); DropTemplet("2", farNo); }
         }
 
         [Theory]
@@ -102,23 +120,32 @@
         public async Task DiagnoseHandlerListsTempletsByScopeAndDischargeDiagnoses(string type, string dept, string doctor)
         {
             var site = await Site.Doctor();
-            string t = "范" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int no = 0;
-            // A non-null dept seeds a template for types 3 and 4; null seeds an admission
-            // discharged from 0101 with one diagnosis, for type 5.
-            if (dept != null) no = Templet(t, dept, doctor, t);
-            else
+            string t = "范" + Guid.NewGuid().ToString("N").Substring(0, 8), far = "外" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Seeded template numbers by hospital; stays empty for type 5.
+            var nos = new Dictionary<string, int>();
+            try
             {
-                Site.Sql($"insert into Pat_Admission_Info (HospitalID,PatientID,AdmissionID,DischargeDept) values ('1','{t}',1,'0101')");
-                Site.Sql($"insert into Pat_Diagnosis (HospitalID,PatientID,AdmissionID,DiagnosisNo,DiagnosisCode,DiagnosisDesc) values ('1','{t}',1,1,'{t}',N'{t}')");
+                // Hospital 1 gets `t` and hospital 2 gets `far`, otherwise alike. A non-null dept
+                // seeds a template for types 3 and 4; null seeds an admission discharged from 0101
+                // with one diagnosis, for type 5.
+                foreach (var (hospital, text) in new[] { ("1", t), ("2", far) })
+                {
+                    if (dept != null) nos[hospital] = TempletAt(hospital, text, dept, doctor, text);
+                    else
+                    {
+                        Site.Sql($"insert into Pat_Admission_Info (HospitalID,PatientID,AdmissionID,DischargeDept) values ('{hospital}','{text}',1,'0101')");
+                        Site.Sql($"insert into Pat_Diagnosis (HospitalID,PatientID,AdmissionID,DiagnosisNo,DiagnosisCode,DiagnosisDesc) values ('{hospital}','{text}',1,1,'{text}',N'{text}')");
+                    }
+                }
+                // Asks as doctor 1002 for dept 0101, which differs from the seeded templates' empty
+                // doctor.
+                var list = (await site.PostBack("/oDoct/oDoct_Diagnose.ashx", Site.Blank, new() { ["xml"] = $"<root><dept>0101</dept><doctor>1002</doctor><type>{type}</type><hospitalid>1</hospitalid><nums>1000</nums></root>" })).Html;
+                // Templates answer with detail code K1; the discharge diagnosis answers with its own
+                // code, `t`.
+                Assert.Contains($"<code>{(dept != null ? "K1" : t)}</code><desc>{t}</desc>", list);
+                Assert.DoesNotContain(far, list); // 他院的不列
             }
-            // Asks as doctor 1002 for dept 0101, which differs from the seeded templates' empty
-            // doctor.
-            var list = (await site.PostBack("/oDoct/oDoct_Diagnose.ashx", Site.Blank, new() { ["xml"] = $"<root><dept>0101</dept><doctor>1002</doctor><type>{type}</type><hospitalid>1</hospitalid><nums>1000</nums></root>" })).Html;
-            // Templates answer with detail code K1; the discharge diagnosis answers with its own
-            // code, `t`.
-            Assert.Contains($"<code>{(dept != null ? "K1" : t)}</code><desc>{t}</desc>", list);
-            if (dept != null) Site.Sql($"delete from oDoct_Diag_Templet where TempletNo={no} delete from oDoct_Diag_Templet_Detail where TempletNo={no}");
+            finally { foreach (var n in nos) DropTemplet(n.Key, n.Value); }
         }
 
         [Fact]
@@ -176,11 +203,15 @@
             int no = Templet(t, "0101", "1001", "肺炎", "支气管炎");
             // A department template with a similar name, used to check which scope is listed.
             int other = Templet(t + "科", "0101", "", "鼻炎");
+            // Hospital 2 has a personal and a department template too; both names start with `far`.
+            string far = "外" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int farPer = TempletAt("2", far, "0101", "1001", "肺炎"), farDept = TempletAt("2", far + "科", "0101", "", "鼻炎");
             try
             {
                 var page = await site.Get("/oDoct/oDoct_DiagSel.aspx");
                 Assert.Contains(t, page.Html);
                 Assert.DoesNotContain(t + "科", page.Html); // 默认只列个人模板
+                Assert.DoesNotContain(far, page.Html); // 他院的个人模板不列
                 // Captures the checkbox name of the grid row whose cell text equals the template
                 // number. The tempered `(?!\$chk)` token stops the match from running past another
                 // row's checkbox, so the name belongs to the same row.
@@ -193,11 +224,16 @@
                 // 科室模板
                 var dept = await site.PostBack("/oDoct/oDoct_DiagSel.aspx", page, new() { ["chkDept"] = "on", ["btnsSearches"] = "查询" });
                 Assert.Contains(t + "科", dept.Html);
+                Assert.DoesNotContain(far, dept.Html); // 他院的科室模板不列
 
                 var detail = await site.Get("/oDoct/oDoct_DiagSelDetail.aspx?TempletNo=" + no);
                 Assert.Contains("<td>K2</td><td>支气管炎</td>", detail.Html);
             }
-            finally { Site.Sql($"delete from oDoct_Diag_Templet where TempletNo in ({no},{other}) delete from oDoct_Diag_Templet_Detail where TempletNo in ({no},{other})"); }
+            finally
+            {
+                foreach (int n in new[] { no, other }) DropTemplet("1", n);
+                foreach (int n in new[] { farPer, farDept }) DropTemplet("2", n);
+            }
         }
 
         [Fact]
@@ -252,7 +288,7 @@
             Assert.StartsWith("模板明细格式错误", await Save(no, "a,b"));
             // A non-numeric template number is rejected before anything is saved.
             Assert.StartsWith("模板号错误", await Save("x", "1,J45,哮喘"));
-            Site.Sql($"delete from oDoct_Diag_Templet where TempletNo={no} delete from oDoct_Diag_Templet_Detail where TempletNo={no}");
+            DropTemplet("1", int.Parse(no));
         }
 
         /// <summary>
